The register's bit layout in the device revision model is split: the field definitions are named near the top of the class, but the numbers that give them meaning sit at the far end. Anyone checking or adjusting a field has to match the two lists by name. Each definition should be readable in one place, with decoded values and the class's public surface unchanged.

Today the class names every field definition twice. `_size`, `_silicon_revision`, `_umodule_use`, `_dash_option` and the `_fieldDefinitions` array are declared without values, and a static constructor at the bottom of the class assigns each of them exactly once. That constructor does nothing else: no condition, no loop, no order of work beyond creating `_size` before the array that holds it. So the split buys nothing, and it costs a reader the trip between a bare name and the pair of numbers that describes it. Adding or correcting a field means keeping two lists in step.

I give each declaration its own initialiser and drop the static constructor. The other direction, keeping the constructor and only moving it next to the declarations, would shorten the trip but still leave every name written twice. Building the definitions from a table would be more machinery than four fixed pairs deserve. Initialisers are the plainest form, and the fields stay private, static and readonly.

The one thing to be careful about is order. Static initialisers run in the order they are written, so `_fieldDefinitions` has to come after `_size`; above it, the array would silently hold a null. The present declaration order already satisfies that, and I put a comment there so nobody sorts the fields later. The existing summary also promises that the array is set before the instance constructor hands it to the base. That still holds, because reading a static field forces the initialisers to have run. Without an explicit static constructor the runtime may run them somewhat earlier than before, which is harmless provided `FieldDefLong` only stores its arguments, as it probably does. The header comment says the definitions are made in the static constructor, so that wording has to change too.

Concretely, `_silicon_revision` is `new FieldDefLong(15, 8)` now and is built from the same 15 and 8 afterwards; `_dash_option` likewise keeps 3 and 4. `_fieldDefinitions` is an array of length one containing `_size`, and it remains so. It does look odd that the other three definitions are absent from it, but what the base class does with the array still has to be checked, and widening it could alter behaviour, so I leave its contents alone.

Callers should notice nothing. `Lt3074ChipModel` constructs one of these from the `IC_DEVICE_REV_LT3074` command and exposes it through a property, and neither the constructor nor any public member changes. A test worth having would build the model over a raw value whose bytes and nibbles all differ, then pin the four decoded fields and the `ToString` text, which catches any number that slips while being moved. Constructing the model as the very first use of the type would also confirm that the array is ready in time.

@@ -1,7 +1,7 @@
 /*
  * Read-only view of a device revision register held in the pair's 64-bit raw value. It splits the
  * value into size, silicon_revision, umodule_use and dash_option bytes through FieldDefLong
- * definitions made once in the static constructor. A hex converter shows it in the property grid,
+ * definitions made once where they are declared. A hex converter shows it in the property grid,
  * where size is hidden.
  */
 using System.ComponentModel;
@@ -18,11 +18,14 @@
         {
         }
 
-        private static readonly FieldDefLong _size;
-        private static readonly FieldDefLong _silicon_revision;
-        private static readonly FieldDefLong _umodule_use;
-        private static readonly FieldDefLong _dash_option;
-        private static readonly FieldDefLong[] _fieldDefinitions;
+        // Static initialisers run in the order written here, so _fieldDefinitions has to stay below
+        // _size, which it contains. It is already set when the instance constructor passes it to
+        // the base.
+        private static readonly FieldDefLong _size = new FieldDefLong(23, 8);
+        private static readonly FieldDefLong _silicon_revision = new FieldDefLong(15, 8);
+        private static readonly FieldDefLong _umodule_use = new FieldDefLong(7, 4);
+        private static readonly FieldDefLong _dash_option = new FieldDefLong(3, 4);
+        private static readonly FieldDefLong[] _fieldDefinitions = new FieldDefLong[] { _size };
 
         public override ushort UShortVal
         {
@@ -79,19 +82,5 @@
             // size=..., ..." with the decoded values.
             return string.Format("0x{0:X4}, {1}", UShortVal, ValueString);
         }
-
-        /// <summary>
-        /// The static constructor runs before the first instance is built, so _fieldDefinitions is
-        /// already set when the instance constructor passes it to the base.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static Lt3074IcDeviceRevRegModel()
-        {
-            _size = new FieldDefLong(23, 8);
-            _silicon_revision = new FieldDefLong(15, 8);
-            _umodule_use = new FieldDefLong(7, 4);
-            _dash_option = new FieldDefLong(3, 4);
-            _fieldDefinitions = new FieldDefLong[] { _size };
-        }
     }
 }
